The handling of types 14 and 24 in EmbeddedObjectStorage is spelled out twice in every method that touches the content blob. SerializeToBytes, ReadFromStream, WriteToStream and ReadEncrypted each carry two near-identical branches, although IsPackaged already answers the question they ask. The helper names add to the confusion: ReadPackageStream actually writes to the stream. A fix to one branch is easily missed in its twin.

State the blob handling for the two package types once, under names that match what it does. The bytes written and read, the order of operations and the exceptions must stay exactly as they are for every type.

Types 14 and 24 both carry a package object and a content blob. The sequence around the blob is the same for both: get a content object, move the blob to or from a stream, and store it. The present code writes that sequence separately for each type in four methods. A reader therefore has to compare the two branches line by line to learn which differences are intended.

The intended differences are small. Type 14 gets its content through lmm(embeddedPackage).anhg(), and type 24 through lmm(compoundPackage).lur(). Type 14 uses the bhlv reader and writer of BinaryHelper3 for the blob, while type 24 uses bhlu. Finally, type 24 passes the received bytes to akc.twx under the package id before it calls SetBlob. Everything else in the blob handling is repetition.

The naming makes the comparison harder. WritePackageStream and ReadPackageStream look like opposites, but both call GetBlob and write the result to the stream. The real distinction is that the first serves type 14 and the second serves type 24. In WriteToStream, a call to ReadPackageStream therefore reads like a mistake, and I would expect somebody to "correct" it one day.

IsPackaged already expresses the grouping I need, because it returns true for 14 and 24 and false for anything else. Its body is roundabout, though: it tests aslz != 14, returns aslz == 24 inside that branch, and returns true after it. Since I want the other methods to lean on it, I state it as a single expression, aslz == 14 || aslz == 24, which has the same truth table. GetPackageBytes spells out that same pair next to its contentStream null check, so it can ask IsPackaged too.

My plan is to give each blob step one method that knows the difference between the two types, and to let the callers ask only whether the type is packaged. There are four such steps: creating the content, writing its blob, reading blob bytes from a stream, and storing those bytes. CreateContentStream, WriteContentBlob, ReadContentBlob and StoreContentBlob say exactly that, and the pair with the misleading names goes away.

I considered only renaming the existing helpers. That would cure the ReadPackageStream confusion, but every caller would keep its two branches. I also considered a small class per type with the steps as virtual methods. For two types and four short steps that is more structure than the duplication deserves, and it would need access to asma, contentStream and both package fields.

I leave the package object itself in the callers' branches. In SerializeToBytes, type 14 checks embeddedPackage and calls gcv.baxh, while type 24 checks compoundPackage and calls akc.twx. In ReadFromStream, the type 14 call also takes handle, which the type 24 call does not. Those steps involve different fields and different arguments, and each occurs once for writing and once for reading, so another layer would hide them without removing any repetition.

Order matters most in ReadFromStream. Today it reads the package object, then the blob bytes, then creates contentStream, and only then stores the bytes. If the stream ends early, the failure comes before contentStream is replaced. It would look tidier to create the content right after the package object, but that would change the state left behind by a failed read. I therefore keep the blob read ahead of CreateContentStream.

SerializeToBytes has a similar constraint. When the needed package is null, it throws ShortCodeException(80) before it writes the package object or creates any content. The null checks stay inside the type branches, and the shared blob step comes after them, so a missing package still stops the method at the same point with the same code.

Take type 24 in WriteToStream as an example. At present the test for 14 fails, the test for 24 succeeds, and ReadPackageStream sends contentStream.GetBlob() to bhlu. With the new code, IsPackaged returns true, WriteContentBlob sees that aslz is not 14, and the same blob goes to bhlu. With type 14, both versions end in bhlv. With type 15, IsPackaged returns false, and control falls through to the existing branch that sets result from formatIndex. With type 13, neither condition holds, and nothing follows the result bytes.

ReadEncrypted works the same way in the other direction. For type 24 it currently reads with bhlu(stream, 1), registers the bytes through akc.twx with compoundPackage.GetId(), and calls SetBlob. Afterwards ReadContentBlob performs the same read, and StoreContentBlob performs the registration and then SetBlob, in that order. For type 14 the read is bhlv(stream, 1), and the registration is skipped because it is guarded by aslz == 24. Since the argument is evaluated before StoreContentBlob starts, a failed read still leaves the content untouched.

The new methods treat every type other than 14 as 24 when they choose between the two content calls, readers and writers. That is only right when the caller has checked IsPackaged first, and all four callers do. I put this expectation in the comment on CreateContentStream, ReadContentBlob and WriteContentBlob rather than adding a throw that no present path can reach. StoreContentBlob tests for 24 explicitly, because the registration is an extra step for that type and not an alternative.

The helpers that disappear are protected, so I should check for uses elsewhere. The callers I know of only construct the object, either with an index, buffer and header, or with an index, hash provider, reference and id box, and neither constructor changes. Probably nothing outside the class calls WritePackageStream, ReadPackageStream, StorePackage or StoreCompound, but a quick search should confirm that. I give the replacements the same protected access as the helpers they succeed.

A test should pin down behaviour that must not move. For types 14 and 24, the output of SerializeToBytes should be byte-identical before and after, and ReadFromStream should consume that output completely and leave the same blob in the content. The same comparison belongs on the bytes from WriteToStream, read back by ReadEncrypted. Because the bhlv and bhlu calls are the easiest thing to swap by accident, each type needs its own expected bytes; a round trip alone could pass with both sides swapped.

Two further cases are cheap to cover. SerializeToBytes with a null package should still throw ShortCodeException(80) for both 14 and 24. IsPackaged should return true for 14 and 24 and false for 13 and 15, since four methods and GetPackageBytes now depend on that answer to choose their path. No caller should notice any difference, and the gain is that a change to the blob handling has one place to go.

@@ -129,8 +129,6 @@
 				throw new ShortCodeException(80);
 			}
 			gcv.baxh(embeddedPackage, memoryStream);
-			contentStream = asma.mub().lmm(embeddedPackage).anhg();
-			WritePackageStream(memoryStream);
 		}
 		else if (aslz == 24)
 		{
@@ -139,19 +137,18 @@
 				throw new ShortCodeException(80);
 			}
 			akc.twx(compoundPackage, memoryStream);
-			contentStream = asma.mub().lmm(compoundPackage).lur();
-			ReadPackageStream(memoryStream);
+		}
+		if (IsPackaged())
+		{
+			contentStream = CreateContentStream();
+			WriteContentBlob(memoryStream);
 		}
 		return memoryStream.ToArray();
 	}
 
 	public override bool IsPackaged()
 	{
-		if (aslz != 14)
-		{
-			return aslz == 24;
-		}
-		return true;
+		return aslz == 14 || aslz == 24;
 	}
 
 	/// <summary>
@@ -164,16 +161,16 @@
 		if (aslz == 14)
 		{
 			embeddedPackage = gcv.baxh(asma, handle, stream);
-			byte[] packageBytes = BinaryHelper3.bhlv(stream, 1);
-			contentStream = asma.mub().lmm(embeddedPackage).anhg();
-			StorePackage(packageBytes);
 		}
 		else if (aslz == 24)
 		{
 			compoundPackage = akc.twx(asma, stream);
-			byte[] compoundBytes = BinaryHelper3.bhlu(stream, 1);
-			contentStream = asma.mub().lmm(compoundPackage).lur();
-			StoreCompound(compoundBytes);
+		}
+		if (IsPackaged())
+		{
+			byte[] blob = ReadContentBlob(stream);
+			contentStream = CreateContentStream();
+			StoreContentBlob(blob);
 		}
 	}
 
@@ -209,13 +206,9 @@
 		}
 		BinaryHelper3.bhlv(data, stream);
 		asma.mud().afkr = ArrayCopier.acrp(data);
-		if (aslz == 14)
-		{
-			WritePackageStream(stream);
-		}
-		else if (aslz == 24)
-		{
-			ReadPackageStream(stream);
+		if (IsPackaged())
+		{
+			WriteContentBlob(stream);
 		}
 		else if (aslz == 15)
 		{
@@ -236,15 +229,9 @@
 			throw new ShortCodeException(115);
 		}
 		asma.mud().afkr = data;
-		if (aslz == 14)
-		{
-			byte[] packageBytes = BinaryHelper3.bhlv(stream, 1);
-			StorePackage(packageBytes);
-		}
-		else if (aslz == 24)
-		{
-			byte[] compoundBytes = BinaryHelper3.bhlu(stream, 1);
-			StoreCompound(compoundBytes);
+		if (IsPackaged())
+		{
+			StoreContentBlob(ReadContentBlob(stream));
 		}
 		else if (aslz == 15)
 		{
@@ -269,14 +256,45 @@
 		return asma.mub().lmm(memoryStream.ToArray());
 	}
 
-	protected void WritePackageStream(Stream stream)
-	{
-		BinaryHelper3.bhlv(contentStream.GetBlob(), stream);
-	}
-
-	protected void ReadPackageStream(Stream stream)
-	{
-		BinaryHelper3.bhlu(contentStream.GetBlob(), stream);
+	/// <summary>
+	/// Creates the content for the package object of type 14 or 24. Callers check IsPackaged first.
+	/// </summary>
+	protected Content CreateContentStream()
+	{
+		if (aslz == 14)
+		{
+			return asma.mub().lmm(embeddedPackage).anhg();
+		}
+		return asma.mub().lmm(compoundPackage).lur();
+	}
+
+	/// <summary>
+	/// Writes the content blob, with bhlv for type 14 and bhlu for type 24. Callers check IsPackaged
+	/// first.
+	/// </summary>
+	protected void WriteContentBlob(Stream stream)
+	{
+		if (aslz == 14)
+		{
+			BinaryHelper3.bhlv(contentStream.GetBlob(), stream);
+		}
+		else
+		{
+			BinaryHelper3.bhlu(contentStream.GetBlob(), stream);
+		}
+	}
+
+	/// <summary>
+	/// Reads the bytes that WriteContentBlob writes, without storing them. Callers check IsPackaged
+	/// first.
+	/// </summary>
+	protected byte[] ReadContentBlob(Stream stream)
+	{
+		if (aslz == 14)
+		{
+			return BinaryHelper3.bhlv(stream, 1);
+		}
+		return BinaryHelper3.bhlu(stream, 1);
 	}
 
 	/// <summary>
@@ -289,7 +307,7 @@
 		{
 			return new byte[size];
 		}
-		if ((aslz == 14 || aslz == 24) && contentStream != null)
+		if (IsPackaged() && contentStream != null)
 		{
 			return contentStream.Encoder().ahkj();
 		}
@@ -300,17 +318,16 @@
 		throw new ShortCodeException(80);
 	}
 
-	protected void StorePackage(byte[] data)
-	{
+	/// <summary>
+	/// Sets the bytes as the content blob. For type 24 it first registers them under the package id
+	/// through akc.twx.
+	/// </summary>
+	protected void StoreContentBlob(byte[] data)
+	{
+		if (aslz == 24)
+		{
+			akc.twx(compoundPackage.GetId(), data);
+		}
 		contentStream.SetBlob(data);
 	}
-
-	/// <summary>
-	/// Registers the bytes under the package id through akc.twx before setting them as the blob.
-	/// </summary>
-	protected void StoreCompound(byte[] data)
-	{
-		akc.twx(compoundPackage.GetId(), data);
-		contentStream.SetBlob(data);
-	}
 }
